When an Ra command has more than one thing wrong with its arguments, the handler reports only the first. A non-numeric first argument hides a non-numeric second one, and either of them hides a wrong argument count. Someone repairing a plot file has to fix one fault and load the file again to find the next. Please have the handler report every such fault of a command in a single message, in argument order, with the count fault last and semicolons between them. Commands with one fault must keep their present message text, and valid commands must behave as before.

The argument loop in ParseObject stops at the first problem. If the first argument is not a NumericValue, the handler calls ApplyTitle with a text about Argument(1) and returns at once. The branch for the second argument does the same with its own position. The check on argumentsCount comes after the loop, so it is reached only when neither of those branches has returned.

This means that the message describes the first fault, not the command. Take a command whose two arguments print as abc and def. Today the text is "Command Ra is wrong. Argument(1) value is 'abc'", and nothing says that def is wrong too. After the first value is corrected, the next load complains about Argument(2). For a command that was built badly as a whole, that is a slow way to learn what is wrong with it.

The count check suffers in the same way. With the arguments abc, 20 and 30, the present lines again report only Argument(1), because the return inside the loop happens before the third argument is even counted. The surplus argument may well be the real cause, for example when a stray token has shifted the values. The reader of the message gets no hint of that.

What I want is for the loop to run to the end, for each fault to be recorded, and for one decision to be made afterwards. I keep a list of strings called faults next to argumentsCount and the two coordinates. A non-numeric first or second argument adds an entry, a wrong count adds another, and if the list has any entries the handler reports them and returns. The order follows from the flow: argument faults in position order, then the count.

The obvious smaller alternative is to drop the two returns and leave the separate ApplyTitle calls in place. I don't want to rely on that, because the name suggests that the method may set a single text, in which case a later call would replace an earlier one. How it treats repeated calls still has to be checked in KindBase. Calling it once per faulty command, as happens today, avoids the question entirely, so I join the entries and make one call.

The existing wording should survive wherever there is only one fault, since something may compare or display those texts. All the present messages begin with "Command Ra is wrong. ", so I put that prefix in the joined call and store only the remainder in the list. A lone bad first argument still gives "Command Ra is wrong. Argument(1) value is 'abc'", and three numeric arguments still give "Command Ra is wrong. Undefined arguments count: '3'.". The separator "; " appears only when there are at least two faults.

With the new lines, abc and def give "Command Ra is wrong. Argument(1) value is 'abc'; Argument(2) value is 'def'". The arguments abc, 20 and 30 give "Command Ra is wrong. Argument(1) value is 'abc'; Undefined arguments count: '3'.". The count is now the real total, because the loop no longer ends early.

The two branches for the first and second argument differ only in the variable they fill, and both now need the same recording step. I move that step into a small private static method, ReadCoordinate, which takes the argument, its position and the list. It takes the argument as object, so it does not depend on the element type that GetObjects yields, and it keeps the same cast of GetValue to float. For a non-numeric value it has to return something, and it returns 0. That 0 cannot leak into a point, because the check on faults.Count returns before _point is built.

A few boundaries must not move. One numeric argument is still accepted with p1y left at 0, so the argument list 5 still gives the point (5, 0). An empty argument list still reports a count of '0'. Arguments after the second are still only counted, so a non-numeric third argument shows up as a count fault and not as an entry of its own. I leave that alone, because a surplus argument is wrong whatever its value is.

Nothing changes for the code that creates the handler. StreamCommandReader builds it with a parameterless constructor, and the signature of ParseObject stays as it is. The list needs System.Collections.Generic, so that import is required. Two comments also need attention: the file header speaks only of reporting malformed arguments, and the comment above the loop says that a non-numeric argument ends the method, which stops being true.

Tests should pin the exact text for two bad arguments, for a bad argument combined with a surplus one, and for both bad arguments plus a surplus one, where the count entry must come last. They should also fix the single-fault texts unchanged, and check that ApplyTitle is called once per faulty command and that result stays null. A final case with one and with two numeric arguments should confirm that no message is produced and that the point is the same as today.

@@ -2,12 +2,13 @@
  * Turns the Ra plot command into a plot object. It reads one or two numeric arguments as a point.
  * While the scale settings are suspended, it records either a rectangle to that point or a point
  * at the current line origin. It returns the same kind of object through result, and reports
- * malformed arguments through ApplyTitle.
+ * malformed arguments through ApplyTitle. All faults of one command go into a single message.
  */
 using ZenviNor.FileFormats.Plt.PltParsers;
 using ZenviNor.FileFormats.Plt.PltParsers.PltParser;
 using ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotItems;
 using System;
+using System.Collections.Generic;
 internal sealed class PltRectangleHandler : KindBase
 {
     [System.Runtime.CompilerServices.SpecialName]
@@ -34,30 +35,21 @@
 
         int argumentsCount = 0;
         float p1x = 0, p1y = 0;
+        // Collects every fault of the command, in argument order, with a wrong count last.
+        var faults = new List<string>();
         // Arguments after the second are only counted, so the count check below rejects them. A
-        // non-numeric first or second argument is reported and ends the method with a null result.
+        // non-numeric first or second argument is recorded as a fault, and the loop goes on so that
+        // later faults are found too.
         foreach (var arg in GetObjects())
         {
             argumentsCount++;
             if (argumentsCount == 1)
             {
-                if (!(arg is NumericValue numericX))
-                {
-                    ApplyTitle($"Command Ra is wrong. Argument({argumentsCount}) value is '{arg}'");
-                    return;
-                }
-
-                p1x = (float)numericX.GetValue();
+                p1x = ReadCoordinate(arg, argumentsCount, faults);
             }
             if (argumentsCount == 2)
             {
-                if (!(arg is NumericValue numericY))
-                {
-                    ApplyTitle($"Command Ra is wrong. Argument({argumentsCount}) value is '{arg}'");
-                    return;
-                }
-
-                p1y = (float)numericY.GetValue();
+                p1y = ReadCoordinate(arg, argumentsCount, faults);
             }
         }
 
@@ -65,7 +57,14 @@
         // gives the point (5, 0).
         if (argumentsCount < 1 || argumentsCount > 2)
         {
-            ApplyTitle($"Command Ra is wrong. Undefined arguments count: '{argumentsCount}'.");
+            faults.Add($"Undefined arguments count: '{argumentsCount}'.");
+        }
+
+        // Any fault ends the method with a null result. The faults are joined into one ApplyTitle
+        // call, so a command with a single fault gives just that fault after the prefix.
+        if (faults.Count > 0)
+        {
+            ApplyTitle("Command Ra is wrong. " + string.Join("; ", faults));
             return;
         }
 
@@ -95,4 +94,17 @@
         plotProperties.GetScaleSettings().Resume();
     }
 
+    // Reads one coordinate of the point. A non-numeric argument adds a fault with its position and
+    // gives 0. That 0 is never used, because ParseObject returns when there are faults.
+    private static float ReadCoordinate(object arg, int position, List<string> faults)
+    {
+        if (arg is NumericValue numeric)
+        {
+            return (float)numeric.GetValue();
+        }
+
+        faults.Add($"Argument({position}) value is '{arg}'");
+        return 0;
+    }
+
 }
